While a row of the ore-free info panel is still loading, only its value background changes. The info buttons next to the consumption and energy-cost rows stay fully active, so a user can open the explanation for a figure that is not there yet, and nothing tells them the button is unavailable. The panel should make loading visible on the buttons too: while a row is loading, its info button should look inactive and ignore taps. Once the row gets its real value, the button should work again. The ore row has no button and keeps its current behaviour.

Today each of the three setters, SetConsumoStimato, SetOreFree and SetSpesaCompEnergia, writes the label and value texts. It then calls SetBackgroundColor on the value view, choosing ColorApp.LOAD_BG_LBL_ORE_FREE when isModeLoad is true and ColorApp.WHITE otherwise. That is the only thing loading mode changes. The comment in SetConsumoStimato says so outright: isModeLoad only swaps the value background.

The two ImageButtons, infoConsumo and infoSpesa, get this view as their click listener in ConfigUiRefs. Nothing touches them afterwards. OnClick forwards every tap to presenter.TapInfo with INFO_CONSUMO or INFO_COMPONENTE_ENERGIA, whatever state the row is in. So the loading state the presenter reports through isModeLoad is drawn on the value and nowhere else. The control that acts on that value does not know about it.

The view already receives all the information it needs. The presenter says per row, on every call, whether the row is loading. What is missing is a record of it. The view keeps no state between setter calls, so OnClick cannot tell whether the row behind a tapped button is ready.

I want two small pieces of state, isConsumoLoading and isSpesaLoading. Each setter that owns an info button updates its flag and the button's look together. The consumption row maps to infoConsumo and the energy-cost row maps to infoSpesa. SetOreFree has no button, so it only needs the background, as today.

For the button's look I use plain Android view properties that need no new resources. Enabled is set to false while loading, and Alpha drops to a fixed dimmed value. When the row is ready, Enabled goes back to true and Alpha to 1. I keep the two alpha values as named constants next to the fields so the dimming level sits in one place.

I also check the flag in OnClick. Normally a disabled view does not deliver clicks, so in practice the check should never fire. But it makes the rule hold on its own terms: a tap on a loading row's button is ignored. It still holds if something calls OnClick directly or re-enables the button from outside.

Another option would be to hide the buttons while loading, by setting their visibility. I prefer not to. Hiding a button probably shifts the layout of the row each time loading starts or ends, and the loading background already keeps the row's shape stable. A dimmed, disabled button gives the same cue without moving anything.

I also considered turning the flags into one shared "panel is loading" boolean. The setters report loading per row, though, and the presenter may well finish one row before another. One flag would either enable a button too early or keep it disabled too long. Per-row flags follow the calls exactly.

The background line appears three times, identically, apart from which view it targets. Since the setters now do more than set the background, I move that line into a small helper, ApplyValueBackground, which takes the value view. The button handling goes into a second helper, ApplyInfoState, which takes the button and the load flag. The setters then read as fill the texts, paint the value, update the button. The colours stay exactly as they are. The header comment, the OnClick summary and the comment in SetConsumoStimato all describe loading as background-only or describe OnClick as unconditional, so I update all three.

A worked example: the presenter calls SetConsumoStimato("Consumo", "--", true). Today consumoValue gets the LOAD_BG_LBL_ORE_FREE background, infoConsumo stays enabled at its layout alpha, and a tap reaches presenter.TapInfo(TypeInfo.INFO_CONSUMO). After the change the background is the same. In addition, isConsumoLoading becomes true, infoConsumo.Enabled becomes false and its Alpha becomes 0.4, and a tap does nothing. A later call SetConsumoStimato("Consumo", "1200 kWh", false) paints the value white, clears the flag, sets Enabled back to true and Alpha to 1, and taps reach the presenter again.

A second example is SetSpesaCompEnergia("Spesa", "IVA inclusa", "--", true). It writes the label, the subtitle into spesaIva and the value as before. Now it also disables infoSpesa, while infoConsumo keeps whatever state its own row last set. SetOreFree with any isModeLoad leaves both buttons alone.

There are some edge cases. Before any setter has run, both flags are false and the buttons keep their layout state. So the behaviour before PopulateView is exactly what it is now, including the documented need for PopulateView to run before a tap. If PopulateView runs again for another card, the buttons simply follow the next setter calls, which is probably the presenter reporting loading and then the values. Restoring Alpha to 1 assumes the layout leaves the buttons fully opaque, which is probably the case but still has to be checked in other_info_grafico_ore_free. Caller code that finds the view and calls PopulateView(card) needs no change, and no public member changes its signature.

A test should pin down the following. After SetConsumoStimato or SetSpesaCompEnergia with isModeLoad true, the matching button is disabled and dimmed and OnClick on it does not reach the presenter. The other button is unaffected. After a call with false, the button is enabled at full alpha and OnClick forwards the right TypeInfo. SetOreFree should leave both buttons untouched, and the value backgrounds should still follow isModeLoad exactly as before.

@@ -3,7 +3,8 @@
  * SetSpesaCompEnergia, plus two info buttons. PopulateView binds a GetInfoFromPresenter to this
  * view and the card and calls OnViewReady. The two info taps are then forwarded to that presenter.
  * Each setter fills one row and paints its value with the loading background while isModeLoad is
- * true, and white otherwise.
+ * true, and white otherwise. The consumo and spesa rows also own an info button: while their row
+ * is loading the button is disabled and dimmed, and taps on it are ignored.
  */
 using Android.Content;
 using Android.Util;
@@ -28,6 +29,23 @@
         private TextView spesaIva;
         private ImageButton infoConsumo;
         private ImageButton infoSpesa;
+
+        /// <summary>
+        /// Alpha applied to an info button while the value of its row is still loading.
+        /// </summary>
+        private const float INFO_ALPHA_LOADING = 0.4f;
+
+        /// <summary>
+        /// Alpha applied to an info button once the value of its row is available.
+        /// </summary>
+        private const float INFO_ALPHA_READY = 1f;
+
+        /// <summary>
+        /// Loading state last reported for the rows that own an info button. Both start false, so
+        /// the buttons keep their layout state until the first setter call.
+        /// </summary>
+        private bool isConsumoLoading;
+        private bool isSpesaLoading;
             
         public BaseActivity Activity { get; private set; }
 
@@ -83,16 +101,25 @@
 
         /// <summary>
         /// Only the two info buttons have this listener; any other id falls through with no action.
+        /// A tap on an info button whose row is still loading is ignored.
         /// </summary>
         public void OnClick(View v)
         {
             switch (v.Id)
             {
                 case Resource.Id.info_consumo:
+                    if (isConsumoLoading)
+                    {
+                        break;
+                    }
                     presenter.TapInfo(TypeInfo.INFO_CONSUMO);
                     break;
 
                 case Resource.Id.info_spesa:
+                    if (isSpesaLoading)
+                    {
+                        break;
+                    }
                     presenter.TapInfo(TypeInfo.INFO_COMPONENTE_ENERGIA);
                     break;
             }
@@ -102,16 +129,19 @@
         {
             consumoLabel.Text = title;
             consumoValue.Text = value;
-            // isModeLoad only swaps the value background between LOAD_BG_LBL_ORE_FREE and white;
-            // the text is set the same way in both modes.
-            consumoValue.SetBackgroundColor(isModeLoad ? Tools.GetColor(ColorApp.LOAD_BG_LBL_ORE_FREE) : Tools.GetColor(ColorApp.WHITE));
+            // isModeLoad swaps the value background between LOAD_BG_LBL_ORE_FREE and white and
+            // disables infoConsumo while loading; the text is set the same way in both modes.
+            ApplyValueBackground(consumoValue, isModeLoad);
+            isConsumoLoading = isModeLoad;
+            ApplyInfoState(infoConsumo, isModeLoad);
         }
 
         public void SetOreFree(string title, string value, bool isModeLoad)
         {
             oreLabel.Text = title;
             oreValue.Text = value;
-            oreValue.SetBackgroundColor(isModeLoad ? Tools.GetColor(ColorApp.LOAD_BG_LBL_ORE_FREE) : Tools.GetColor(ColorApp.WHITE));
+            // This row has no info button, so only the value background follows isModeLoad.
+            ApplyValueBackground(oreValue, isModeLoad);
         }
 
         /// <summary>
@@ -123,7 +153,27 @@
             spesaLabel.Text = title;
             spesaIva.Text = subTitle;
             spesaValue.Text = value;
-            spesaValue.SetBackgroundColor(isModeLoad ? Tools.GetColor(ColorApp.LOAD_BG_LBL_ORE_FREE) : Tools.GetColor(ColorApp.WHITE));
+            ApplyValueBackground(spesaValue, isModeLoad);
+            isSpesaLoading = isModeLoad;
+            ApplyInfoState(infoSpesa, isModeLoad);
+        }
+
+        /// <summary>
+        /// Paints a row value with the loading background while isModeLoad is true, and white otherwise.
+        /// </summary>
+        private void ApplyValueBackground(TextView valueView, bool isModeLoad)
+        {
+            valueView.SetBackgroundColor(isModeLoad ? Tools.GetColor(ColorApp.LOAD_BG_LBL_ORE_FREE) : Tools.GetColor(ColorApp.WHITE));
+        }
+
+        /// <summary>
+        /// Disables and dims an info button while its row is loading, and restores it once the
+        /// row has its value.
+        /// </summary>
+        private void ApplyInfoState(ImageButton infoButton, bool isModeLoad)
+        {
+            infoButton.Enabled = !isModeLoad;
+            infoButton.Alpha = isModeLoad ? INFO_ALPHA_LOADING : INFO_ALPHA_READY;
         }
     }
 }
